The light source initializer can only reset every light source in the list at once. Some callers need to put a single laser back into its safe state, for example after changing one laser's settings, without touching the other lasers, the brightfield lamp or the shared laser enhancement setting. Today the only option is to reset everything or to copy the shutter, intensity and power rules elsewhere. Please add a way to initialize just one listed laser by its index. It must follow exactly the same per-laser rules as the full reset and report whether anything was actually sent.

Today `InitializeAllLightSource` walks the whole `LightSourceList`. For each `Laser` it reads the laser type through `DeviceUtility`, skips the slot when `IsLaserNone` says it is empty, and otherwise closes the shutter and zeroes the intensity. It then chooses the power: 2 when `IsStart` is set and the laser is not a legacy type, or 0 when `CanSetPowerOFF` allows it. For each `Lamp` it zeroes the brightfield power and intensity. After the loop it resets laser enhancement once, if `HasLaserEnhancement` is true. All of the per-laser logic lives inline in the loop body, so the class has no way to apply it to a single laser.

That gap matters because the rules are not trivial. The legacy-laser exception and the `CanSetPowerOFF` check are easy to get wrong when reimplemented. A caller that wants to reset one laser would either trigger a full reset or duplicate these branches. A full reset also sends lamp commands and `SetLaserEnhancement(0)`, which affect hardware the caller did not ask about.

I want a public single-laser entry point on the same class. It should reuse exactly the code the full reset uses, so the rules cannot drift apart. I will move the laser branch into a private `ResetLaser(int index)` and the lamp branch into a private `ResetLamp()`. The loop in `InitializeAllLightSource` then only dispatches on the entry type and calls one of them. The new public `InitializeLaserSource(int laserIndex)` looks for a `Laser` entry with that `LightSourceIndex` and calls `ResetLaser` for it.

I considered a method that takes the index and sends the commands straight away, without consulting the list. I prefer to respect the list. The property is documented as the restriction list of light sources, so a laser that is not listed should not receive commands through this class. Going through the list also keeps the "only what is listed" behaviour that `InitializeAllLightSource` already has.

The match requires both `lightSource is Laser` and an equal `LightSourceIndex`. Lamp entries also carry a `LightSourceIndex`, and nothing guarantees that lasers and lamps use disjoint index ranges. Matching on the index alone could hit a lamp and reset the brightfield, which is exactly what the caller wants to avoid. The method stops at the first matching laser entry, so a laser listed twice gets its commands once rather than twice.

`InitializeLaserSource` deliberately does not call `SetLaserEnhancement`. `SetLaserEnhancement` takes no laser index, so the enhancement is probably a shared setting across lasers. Resetting it while initializing one laser would change the others. I will state this in the method's doc comment so nobody adds the call later out of symmetry with the full reset.

The return value should tell the caller whether commands were actually sent, not merely whether the entry exists. So `ResetLaser` becomes bool-returning. It returns false on the `IsLaserNone` path, where it returns before any `DeviceBeam` call just like the old `continue`, and true after the power decision. `InitializeLaserSource` returns that result for a matching entry. It returns false when the list is null or holds no laser with that index. In the full reset the bool is ignored, and the loop goes on to the next entry exactly as `continue` did.

The null-list case mirrors the existing early return. `InitializeAllLightSource` returns at once on a null list, and the new method returns false without touching any driver. As before, the drivers a call needs must be assigned beforehand. The single-laser path needs `DeviceUtility` and `DeviceBeam` but never `DeviceBF`. That is a small practical benefit for callers that only wire up the laser drivers.

Take a list holding a laser at index 1 of a normal type, a laser at index 2 of a legacy type, and a lamp, with `IsStart` true and `HasLaserEnhancement` true. The full reset sends the same sequence as today: laser 1 gets `SetSH(1, 0)`, `SetIntensity(1, 0)` and `SetPower(1, 2)`. Laser 2 gets shutter and intensity zeroed and `SetPower(2, 0)` if `CanSetPowerOFF` is true. The lamp gets `SetPower(0)` and `SetIntensity(0)`, and finally `SetLaserEnhancement(0)` is sent. Calling `InitializeLaserSource(2)` on the same setup sends only laser 2's shutter, intensity and power commands, then returns true. Nothing goes to laser 1, the lamp or the enhancement.

Now suppose index 3 is listed but `IsLaserNone` reports its slot as empty. Then `InitializeLaserSource(3)` reads the type, sends nothing to `DeviceBeam` and returns false. `InitializeLaserSource(5)` with no laser at index 5 in the list returns false without even reading a laser type. Before this change neither call was possible. The only option was the full reset, which would have sent everything listed above.

The existing callers construct the initializer and call `InitializeAllLightSource()`. Its signature, the command order per entry, the handling of non-laser, non-lamp entries and the single enhancement reset after the loop all stay as they are. Only the body moves into helpers. I keep the comments that explain the empty-slot skip, the legacy-laser power rule and the repeated lamp commands next to the code they describe, now inside the helpers. I also extend the header comment to mention the single-laser path and its enhancement exception.

Tests against mock drivers should pin down several things. The full reset must produce the same call sequence as today, including no calls for an empty slot and one `SetLaserEnhancement(0)` at the end. The single-laser call must touch only the matching laser and must never call `DeviceBF` or `SetLaserEnhancement`. A lamp sharing the requested index must be ignored. The return must be false for a null list, a missing index and an empty slot, and true when commands were sent under both the `IsStart` and the non-start power branches.

@@ -3,6 +3,8 @@
  * through DeviceUtility and then gets its shutter, intensity and power commands through
  * DeviceBeam. Each lamp entry gets its power and intensity zeroed through DeviceBF. The driver
  * properties a given list needs must be assigned before InitializeAllLightSource is called.
+ * InitializeLaserSource applies the same per-laser rules to one listed laser only; it needs
+ * DeviceUtility and DeviceBeam, never touches lamps and leaves laser enhancement unchanged.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -77,34 +79,13 @@
                 if (lightSource is Laser)
                 {
                     // 落射蛍光（レーザー）
-                    int index = lightSource.LightSourceIndex;
-                    int laserType = this.DeviceUtility.GetLaserType(index);
-                    if (this.DeviceUtility.IsLaserNone(laserType))
-                    {
-                        // The skip comes before any DeviceBeam call, so empty laser slots receive
-                        // no commands at all.
-                        continue;
-                    }
-                    this.DeviceBeam.SetSH(index, 0);
-                    this.DeviceBeam.SetIntensity(index, 0);
-                    // For example, IsStart with a legacy laser falls to the else branch, and that
-                    // laser's power stays unchanged when CanSetPowerOFF is false.
-                    if (this.IsStart && !this.DeviceUtility.IsLegacyTypeLaser(laserType))
-                    {
-                        this.DeviceBeam.SetPower(index, 2);
-                    }
-                    else if (this.DeviceBeam.CanSetPowerOFF())
-                    {
-                        this.DeviceBeam.SetPower(index, 0);
-                    }
+                    // An empty slot returns false here and the loop simply moves on.
+                    this.ResetLaser(lightSource.LightSourceIndex);
                 }
                 else if (lightSource is Lamp)
                 {
                     // 明視野（透過光ランプ）
-                    this.DeviceBF.SetPower(0);
-                    // These calls take no index, so several Lamp entries just repeat the same
-                    // commands.
-                    this.DeviceBF.SetIntensity(0);
+                    this.ResetLamp();
                 }
             }
 
@@ -114,5 +95,72 @@
                 this.DeviceBeam.SetLaserEnhancement(0);
             }
         }
+
+        /// <summary>
+        /// 指定したレーザーのみ初期化する。規則はInitializeAllLightSourceと同じだが、
+        /// レーザーパワー増強は他のレーザーにも効くため変更しない。
+        /// </summary>
+        /// <param name="laserIndex">初期化するレーザーのLightSourceIndex</param>
+        /// <returns>コマンドを送った場合true（未登録・未搭載・リストなしはfalse）</returns>
+        public bool InitializeLaserSource(int laserIndex)
+        {
+            // Same null handling as InitializeAllLightSource: no driver is called.
+            if (this.LightSourceList == null)
+            {
+                return false;
+            }
+
+            foreach (ILightSource lightSource in this.LightSourceList)
+            {
+                // Only a Laser entry with this index counts; a lamp sharing the index is ignored.
+                if (lightSource is Laser && lightSource.LightSourceIndex == laserIndex)
+                {
+                    return this.ResetLaser(laserIndex);
+                }
+            }
+
+            // A laser missing from the list receives no commands.
+            return false;
+        }
+
+        /// <summary>
+        /// レーザー1本のシャッタを閉じ強度0にし、電源を設定する
+        /// </summary>
+        /// <param name="index">レーザーのLightSourceIndex</param>
+        /// <returns>未搭載で何も送らなかった場合false</returns>
+        private bool ResetLaser(int index)
+        {
+            int laserType = this.DeviceUtility.GetLaserType(index);
+            if (this.DeviceUtility.IsLaserNone(laserType))
+            {
+                // The skip comes before any DeviceBeam call, so empty laser slots receive
+                // no commands at all.
+                return false;
+            }
+            this.DeviceBeam.SetSH(index, 0);
+            this.DeviceBeam.SetIntensity(index, 0);
+            // For example, IsStart with a legacy laser falls to the else branch, and that
+            // laser's power stays unchanged when CanSetPowerOFF is false.
+            if (this.IsStart && !this.DeviceUtility.IsLegacyTypeLaser(laserType))
+            {
+                this.DeviceBeam.SetPower(index, 2);
+            }
+            else if (this.DeviceBeam.CanSetPowerOFF())
+            {
+                this.DeviceBeam.SetPower(index, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 明視野ランプの電源と強度を0にする
+        /// </summary>
+        private void ResetLamp()
+        {
+            this.DeviceBF.SetPower(0);
+            // These calls take no index, so several Lamp entries just repeat the same
+            // commands.
+            this.DeviceBF.SetIntensity(0);
+        }
     }
 }
